In RepeatedPathDecorationPlaceable, the simple rules are hard to find. The direction of the decoration is decided inside the method that draws it, on a lazy sequence that scales the stored points again on every enumeration. The check for copies already destroyed elsewhere is written twice, in opposite forms, and the repeat loop claims to run forever while leaving from inside its body. Please simplify this so that each rule is stated once and is easy to follow. Callers must notice nothing: same placing position, direction, timing and cleanup, and the same failure on an empty path.

The class has three small rules: which way the decoration runs along the path, which spawned copies still exist, and when the repetition ends. None is complicated, but each is expressed in a way that makes me read more code than the rule deserves. I want each of them to have one home, with no change in what appears on the board.

The direction is the worst of the three. RealPath is a lazy Select over the stored points, so it is a recipe and not a result. Decorate takes it into a local, asks RealPath again for its first element, compares that with the scaled start point, and may then wrap the local in a lazy Reverse. Nothing has been fully scaled when the sequence is handed to the decoration, and every enumeration over there repeats the scaling. The comment on RealPath warns about exactly this, which suggests the shape is wrong and not merely under-explained.

RealPath really serves two needs. PlacingPosition wants only the first stored point, and Decorate wants all of them in drawing order. For the first, scaling path.First() directly is enough, and it is the same value as the first element of the lazy sequence. For the second, I want a method that scales the points into a list, reverses that list if necessary and returns it. With both in place the lazy property has no remaining purpose and can go.

The question of whether to reverse becomes a named condition of its own: a start point is given and the placing position differs from that start point once scaled. I keep the comparison on scaled Vector3 values and do not compare the raw Vector2 grid points, although that would look shorter. Unity's vector inequality is approximate, so comparing at another scale could answer differently for points that lie very close together. PlacingPosition must stay tied to the stored order even when the drawing is reversed, because that is what it returns today, so I say so in its comment.

Take a path of (0,0), (1,0), (2,0) with the start at (2,0), and assume that scaling keeps distinct points distinct. Under the present lines the first scaled point is not the scaled start, so the decoration receives the scaled points for (2,0), (1,0), (0,0), while PlacingPosition is the scaled (0,0). The new code fills the list in stored order, finds the same mismatch, reverses the list and passes on the same three values, with the same placing position. If the start is (0,0), or no start is given, both versions leave the order alone. The contract leg placeable builds its decoration without a start point, so it takes this last route.

A start point in the middle is worth checking too. With a start of (1,0) on that path, the present condition reverses, since it only asks whether the first point matches. That may look odd, but it is current behaviour and the new condition gives the same answer. An empty path also behaves as before: PlacingPosition throws from First(), and so does the direction check when a start point is given. Without a start point, an empty sequence is still passed along. I use First() and not an index so that the exception type does not change.

One difference in evaluation deserves care. The list is a snapshot taken when a copy is decorated, whereas the lazy sequence could in principle be read later, after the stored path had changed. That would matter only if the decoration component kept the sequence for later use and somebody altered the list meanwhile, which is probably not the case but should be checked. I could scale the points once in the constructor, but that would freeze the path for all later copies and move any failure to construction time. Building the list for each decoration keeps the present behaviour, in which every new copy reads the path as it is then. I also keep the return type as IEnumerable<Vector3>, so the call to the component binds exactly as it does now.

I do not expect fewer scaling calls in the ordinary case. If the component walks the sequence once, the example above needs five calls either way: three for the points, one for the first point and one for the start. The gain is clarity, together with the certainty that a second walk reads finished values.

For the copies, the loop drops entries that equal null, and Destroy separately skips entries that equal null. Both rely on Unity's overloaded equality, and the explanation sits on the field, away from either check. I move the pruning into one private method that carries the explanation, and call it from both places. In Destroy the list is then pruned first, and everything that remains is destroyed without a further test.

Checking up front and not before each element is safe because Object.Destroy is deferred: the objects do not become null while the list is being walked. Suppose three copies are recorded and the second was destroyed elsewhere. Today the walk destroys the first and third and skips the second. With the new code the second leaves the list first, and then the first and third are destroyed. The list is cleared afterwards in both cases, and base.Destroy() still comes last.

The loop header is the smallest part. A while (true) whose first statement leaves when destroyed is set is simply a loop on !destroyed. The flag is still read at the start of each cycle, before WaitForSeconds, so the first copy waits the same interval and no new check appears in the middle of a cycle. I leave the wait itself alone, because another kind of wait could shift the timing.

A test should pin the order of the points handed to the decoration for no start, a start at the first point, a start at the last point and a start in the middle, and that PlacingPosition is the first stored point in all four. A play mode test could destroy one recorded copy from outside and then call Destroy, expecting no exception and no surviving copies. Since callers hold on to these placeables and call Destroy themselves, that path matters as much as the drawing. The constructor and all public members keep their signatures, so nothing outside the class has to change.

@@ -18,15 +18,10 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Lazy and re-evaluated on every use, so each enumeration scales the stored points again.
-        /// </summary>
-        private IEnumerable<Vector3> RealPath =>
-            path.Select(point => GameBoard.ScalePoint(point)); // Paths are stored in a different scale
-
-        /// <summary>
+        /// The first stored point, scaled, whichever end the decoration runs from.
         /// First() throws on an empty path, so the path needs at least one point.
         /// </summary>
-        public Vector3 PlacingPosition => RealPath.First();
+        public Vector3 PlacingPosition => GameBoard.ScalePoint(path.First());
 
         private readonly Vector2? startGridPoint;
         private readonly List<Vector2> path;
@@ -37,8 +32,7 @@
         private readonly int intervalMinSec;
 
         /// <summary>
-        /// Copies destroyed elsewhere compare equal to null through Unity's overloaded ==, which is
-        /// what the pruning and Destroy checks rely on.
+        /// Copies destroyed elsewhere stay listed until RemoveDestroyedCopies drops them.
         /// </summary>
         readonly List<HighlightPathDecoration> additionalDecorations = new List<HighlightPathDecoration>();
         Coroutine coroutine;
@@ -66,24 +60,38 @@
 
         private void Decorate(HighlightPathDecoration highlightPathDecoration)
         {
-            var points = RealPath;
-            // The path is reversed when a start point is given and the first scaled point is not
-            // that start point. Example: path A,B,C with start C is decorated as C,B,A.
-            if (startGridPoint.HasValue && RealPath.First() != GameBoard.ScalePoint(startGridPoint.Value))
+            highlightPathDecoration.Decorate(GetDecorationPoints(), color);
+        }
+
+        /// <summary>
+        /// True when a start point is given and the first scaled point is not that start point.
+        /// Example: path A,B,C with start C is decorated as C,B,A.
+        /// </summary>
+        private bool RunsFromOtherEnd =>
+            startGridPoint.HasValue && PlacingPosition != GameBoard.ScalePoint(startGridPoint.Value);
+
+        /// <summary>
+        /// The scaled points in the order the decoration runs along them. They are worked out once
+        /// per call, so enumerating the result again does not scale the stored points again.
+        /// </summary>
+        private IEnumerable<Vector3> GetDecorationPoints()
+        {
+            // Paths are stored in a different scale
+            var points = path.Select(point => GameBoard.ScalePoint(point)).ToList();
+
+            if (RunsFromOtherEnd)
             {
-                points = points.Reverse();
+                points.Reverse();
             }
 
-            highlightPathDecoration.Decorate(points, color);
+            return points;
         }
 
         private IEnumerator RepeatDecoration()
         {
-            while (true)
+            // The destroyed flag is checked once per cycle, before the wait.
+            while (!destroyed)
             {
-                // The destroyed flag is checked once per cycle, before the wait.
-                if (destroyed) yield break;
-
                 yield return new WaitForSeconds(intervalMinSec);
 
                 // Each cycle requests a fresh instance under the board transform, then polls once
@@ -107,10 +115,18 @@
                     Decorate(highlightPathDecoration);
                 }
 
-                // Drops entries whose objects have already been destroyed, so the list does not
-                // keep growing with dead copies.
-                additionalDecorations.RemoveAll(p => p == null);
+                RemoveDestroyedCopies();
             }
+        }
+
+        /// <summary>
+        /// Drops entries whose objects have already been destroyed, so the list does not keep
+        /// growing with dead copies. Such entries compare equal to null through Unity's
+        /// overloaded ==.
+        /// </summary>
+        private void RemoveDestroyedCopies()
+        {
+            additionalDecorations.RemoveAll(p => p == null);
         }
 
         public override void Destroy()
@@ -123,12 +139,10 @@
                 coroutine = null;
             }
 
-            additionalDecorations.ForEach(p =>
-            {
-                if (p != null)
-                    Object.Destroy(p.gameObject);
-            });
-
+            // Object.Destroy is deferred, so the copies left after pruning stay valid while the
+            // list is walked.
+            RemoveDestroyedCopies();
+            additionalDecorations.ForEach(p => Object.Destroy(p.gameObject));
             additionalDecorations.Clear();
 
             base.Destroy();
